Passwords stored through the installer configuration can end up protected twice. If a value that is already protected output is handed back to the encrypt method, it gets wrapped in a second DPAPI layer. This can happen, for example, when the getter falls back to returning the stored text. Decrypting such a value peels off only one layer, so the configuration then hands out a long Base64 string instead of the real password, and every further save makes it worse.

Protecting a value should be idempotent. Values that already carry several layers should still decrypt to the original password.

Both directions currently treat their input blindly. `EncryptPassword(password, entropy)` protects any non-empty string it gets. `DecryptPassword(password, entropy)` decodes the Base64 once, calls `ProtectedData.Unprotect` once, and returns the UTF-8 text of the result. The configuration properties are thin wrappers: the setter stores `EncryptPassword(value)` and the getter returns `DecryptPassword(...Encrypted)`. Nothing stops a protected string from going back through the setter. When that happens, the stored field holds the protection of the protection, and a single unwrap yields the inner Base64 text rather than the password.

The path into this is realistic. The decrypt method is documented to return its input unchanged when it cannot unprotect it. So whenever the getter fails, the caller gets the Base64 blob back as if it were the password. Any code that then reads the property and assigns it back stores a doubly protected value. The same happens if stored encrypted text is ever copied into the clear-text property. From then on the getter returns Base64 text forever.

Concretely, setting the property to "secret" stores X, the Base64 of one DPAPI blob. Assigning X back through the setter today stores Y, the protection of the string X. The getter then unprotects Y once and returns X, a string that begins with the Base64 form of the DPAPI header, not "secret". With the fix, the setter sees that X already decodes to a protected blob and keeps X, so the getter returns "secret". A value Y that was already double-wrapped and saved decrypts to X first. Because X is still recognised as protected, it is unprotected again and "secret" comes out.

Recognising a protected value does not need any guessing. Every blob that `ProtectedData.Protect` produces starts with the DPAPI version word (1) followed by the fixed provider GUID, 20 bytes in all. I keep those bytes in a static readonly array next to `c_entropySize`. A private helper then answers whether a string is Base64 whose decoded bytes are longer than that header and begin with it. The helper catches only `FormatException` from `Convert.FromBase64String` and says false. It must not log, because it runs on every ordinary password passed to the encrypt method.

I considered only fixing the decrypt side by unwrapping repeatedly. That repairs reads but leaves the stored value growing with every save. I also considered only fixing the encrypt side, but configuration files already holding a double layer would then stay broken. So both change. The encrypt method returns a recognised protected value unchanged, and the decrypt method loops while its result is still a protected value. The loop always ends. The decoded plain text is never longer in characters than its UTF-8 bytes, those bytes are shorter than the blob, and the blob is shorter than its Base64 text. So each round works on a strictly shorter string.

Edge cases stay as before. Null or empty input is untouched by both methods. Plain text that is not Base64, or Base64 that does not carry the header, is still protected by the encrypt method. On the decrypt side such input still throws on the first pass, is logged and comes back as given, exactly as the existing comment promises. If an inner layer fails to unprotect, the catch returns the original outer string. A password that a person deliberately chose to be the Base64 of a DPAPI blob would no longer be protected, which I accept as not a real case. A protected value from a different Windows account is also left alone by the encrypt method. Re-wrapping it could never make it readable anyway. The doc comments on both public overloads gain a sentence each so they describe this.

A test should pin down several things. `EncryptPassword(EncryptPassword("secret"))` equals `EncryptPassword` applied once, in the sense that the second call returns its input. `DecryptPassword` of a manually double-protected value yields "secret", both with null entropy and with an array from `GenerateEntropy`. A plain value like "abc" still round-trips unchanged through the decrypt method.

@@ -17,6 +17,15 @@
 
         private const int c_entropySize = 16;
 
+        // Every blob ProtectedData produces starts with the DPAPI version (1) followed by the
+        // provider GUID, so decoded data carrying these bytes is already protected.
+        private static readonly byte[] m_protectedHeader =
+        {
+            0x01, 0x00, 0x00, 0x00,
+            0xD0, 0x8C, 0x9D, 0xDF, 0x01, 0x15, 0xD1, 0x11,
+            0x8C, 0x7A, 0x00, 0xC0, 0x4F, 0xC2, 0x97, 0xEB
+        };
+
         #region SECURITY
 
         public static string EncryptPassword(string password)
@@ -25,7 +34,8 @@
         }
 
         /// <summary>
-        /// Null or empty passwords skip protection and are returned as given. Decrypting needs the
+        /// Null or empty passwords skip protection and are returned as given, and so are values
+        /// that already hold protected data, so they never get a second layer. Decrypting needs the
         /// identical entropy array, or null when none was used.
         /// </summary>
         public static string EncryptPassword(string password, byte[] entropy)
@@ -34,6 +44,10 @@
             {
                 if (!string.IsNullOrEmpty(password))
                 {
+                    if (IsProtectedValue(password))
+                    {
+                        return password;
+                    }
                     return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), entropy, DataProtectionScope.CurrentUser));
                 }
             }
@@ -52,7 +66,8 @@
         /// <summary>
         /// Input that isn't valid Base64, or wasn't protected by this user with this entropy,
         /// throws inside, is logged and is returned as is, so a plain-text value passes straight
-        /// through.
+        /// through. A value that was protected more than once is unwrapped layer by layer until
+        /// plain text remains.
         /// </summary>
         public static string DecryptPassword(string password, byte[] entropy)
         {
@@ -60,9 +75,15 @@
             {
                 if (!string.IsNullOrEmpty(password))
                 {
-                    var encodedData = Convert.FromBase64String(password);
-                    var rawData = ProtectedData.Unprotect(encodedData, entropy, DataProtectionScope.CurrentUser);
-                    return Encoding.UTF8.GetString(rawData);
+                    var result = password;
+                    do
+                    {
+                        var encodedData = Convert.FromBase64String(result);
+                        var rawData = ProtectedData.Unprotect(encodedData, entropy, DataProtectionScope.CurrentUser);
+                        result = Encoding.UTF8.GetString(rawData);
+                    }
+                    while (IsProtectedValue(result));
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -83,6 +104,39 @@
             return data;
         }
 
+        /// <summary>
+        /// True when the text is Base64 whose bytes begin with the DPAPI blob header, i.e. the
+        /// output of EncryptPassword rather than a password typed by a user.
+        /// </summary>
+        private static bool IsProtectedValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (data.Length <= m_protectedHeader.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_protectedHeader.Length; i++)
+            {
+                if (data[i] != m_protectedHeader[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion SECURITY
     }
 }
